A view range configuration gives a level and an offset for each of its five planes, but never says at what height a plane actually lies. Anyone comparing the cut plane, a clip plane, the view depth or the underlay bottom with model geometry has to fetch the level, check that there is one, pick the right height and add the matching offset by hand. Let the configuration report the height of each plane directly, measured from the project origin, with a clear "no height" answer when the plane has no resolvable level. Existing members must keep behaving as they do.

The class describes a plan view range as five level ids and five offsets, and each Level property turns its id into a Level through the document when it is read. That is enough to copy a range from one view to another, but the position of a plane is only implied. An offset means nothing without the level it is measured from, and the two halves live in separate members that a caller has to pair up correctly.

The pairing is easy to get wrong. With five offsets and five levels of the same types, adding OffsetTopClipPlane to the height of LevelBottomClipPlane compiles without complaint and gives a plausible number. The missing level is a second trap: the program fills the ids from GetLevelId on a view's range, and Revit can answer that with special ids for an associated level, a level above or below, or an unlimited plane. Those are not ids of Level elements, so the lookup probably yields null for them, and a caller that goes straight to the level's height then fails with a null reference.

I want one read-only property per plane, named in the same way as the existing members: ElevationCutPlane, ElevationTopClipPlane, ElevationBottomClipPlane, ElevationViewDepthPlane and ElevationUnderlayBottom. Each one passes its own Level property and its own offset to a single private helper, GetElevation, which does the null check and the sum. A single method taking PlanViewPlane would also work, but the class already exposes every plane as separate properties, and a switch over the enum would add a second way of addressing the same data.

The type is double? rather than double. Returning the bare offset when no level is found would look like a real height near the project origin, and returning 0 would be just as misleading. NaN would avoid that, but it slips silently through comparisons, whereas a nullable value makes the caller face the absent case. An unlimited plane has no finite height anyway, so null is an honest answer there too. The helper does not try to work out what "level above" means, because that needs the view's own level and the class only holds a document.

The choice of height needs care. Level.Elevation is reported relative to the base chosen in the level type, which may be the survey point, while Level.ProjectElevation is always relative to the project origin. The program elsewhere takes the difference of two Elevation values to set a cut offset, where a common base cancels out. Here the result is a single absolute figure meant to be compared with model Z values, so ProjectElevation is the right source. The helper's comment and the header comment both state that reference.

Take a cut plane on a level 10 feet above the project origin with an offset of 4. Today the caller gets that Level and the number 4 and must produce 14 alone; with the new property, ElevationCutPlane is 14. If the level type measures from a survey base 100 feet lower, Elevation reads 110 and a hand-made sum gives 114, which does not match the geometry, while the property still gives 14. A bottom clip on the same level with an offset of -1 gives 9. If LevelCutPlane is null, the property gives null whatever the offset is.

Nothing is stored, so the heights follow later changes to an id, an offset or the level itself, and Clone has no additional state to copy: a clone computes the same heights from its copied ids and offsets. Each read does cost a level lookup, as reading the Level property already does. The existing members keep their names, types and results, and since the new properties have no setters, code that builds a configuration has nothing further to fill in.

A test inside Revit should give all five planes different levels and different offsets, so that a swapped pair shows up as a wrong sum. It should also cover a negative offset, an unset level id that must give null, a level type based on the survey point, and a changed offset that must show in the next read. A range with an unlimited plane deserves its own case, because the null there rests on how the document lookup treats the special ids, which I still have to check.

@@ -2,7 +2,9 @@
  * Holds a plan view range as five level ids and five offsets, one pair each for the cut plane, top
  * clip, bottom clip, view depth and underlay bottom. Ids and offsets are plain settable values.
  * Each Level property resolves its id against the Document given to the constructor when it is
- * read. Clone produces a separate holder with the same values.
+ * read, and each Elevation property adds the matching offset to that level's height above the
+ * project origin, or is null when no level is found. Clone produces a separate holder with the
+ * same values.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -82,6 +84,13 @@
                 }
             }
         }
+        /// <summary>
+        /// 主要剖切面相对项目原点的高程，找不到标高时为 null
+        /// </summary>
+        public double? ElevationCutPlane
+        {
+            get { return GetElevation(LevelCutPlane, OffsetCutPlane); }
+        }
         public Level LevelTopClipPlane
         {
             get
@@ -114,6 +123,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 顶剪裁相对项目原点的高程，找不到标高时为 null
+        /// </summary>
+        public double? ElevationTopClipPlane
+        {
+            get { return GetElevation(LevelTopClipPlane, OffsetTopClipPlane); }
+        }
+        /// <summary>
+        /// 底剪裁相对项目原点的高程，找不到标高时为 null
+        /// </summary>
+        public double? ElevationBottomClipPlane
+        {
+            get { return GetElevation(LevelBottomClipPlane, OffsetBottomClipPlane); }
+        }
         public Level LevelViewDepthPlane
         {
             get
@@ -145,6 +168,34 @@
                     return doc.GetElementT<Level>(LevelIdUnderlayBottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// 视图深度相对项目原点的高程，找不到标高时为 null
+        /// </summary>
+        public double? ElevationViewDepthPlane
+        {
+            get { return GetElevation(LevelViewDepthPlane, OffsetViewDepthPlane); }
+        }
+        /// <summary>
+        /// 下弧底层标高相对项目原点的高程，找不到标高时为 null
+        /// </summary>
+        public double? ElevationUnderlayBottom
+        {
+            get { return GetElevation(LevelUnderlayBottom, OffsetUnderlayBottom); }
+        }
+
+        /// <summary>
+        /// Adds the offset to the level's height above the project origin. The result is null when
+        /// there is no level, because an offset alone does not say where the plane lies.
+        /// </summary>
+        private static double? GetElevation(Level level, double offset)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            return level.ProjectElevation + offset;
         }
 
         /// <summary>
